The conditions that decide which handlers join a request in UseMiddlewareSetup are hard to read and compare. The same endpoint lookup, null test, display-name test and AllowAnonymous test are spelled out again in branch after branch. The rule for database validation goes through a separate metadata search with a switch that only ever has one value. Please simplify this so that each shared rule is stated once and real differences between branches stand out. Every request must still pass through the same handlers, in the same order, under the same conditions, including requests with no matched endpoint.

UseMiddlewareSetup assembles a chain in which several handlers are added through UseWhen. Most of those branches have the same shape: a lambda takes the HttpContext, calls GetEndpoint, tests something about the result, and a second lambda opens a block holding a single UseMiddleware call. The bearer, Windows, signed-in Saml, AJAX redirect, single-login, field-only and activity-logging branches all follow it. The only things that vary are the handler type and the test on the endpoint, yet those are the parts that are hardest to pick out.

The longer conditions make this worse. The single-login branch calls GetEndpoint four times in one expression: for the null test, the DisplayName null test, the Contains test and the AllowAnonymous test. The field-only branch repeats all four and inserts one more for ApiControllerAttribute. Its comment has to say that it is the same filter as above plus one exclusion, because the code does not say so itself. Anyone changing the first has to remember to change the second by hand.

The third source of repetition is the metadata search. HasAttribute looks for an exact runtime type with FirstOrDefault and then compares the result with null. RunRequest does the same kind of search over up to three types, with AllowAnonymousAttribute written in again. It also takes applyToApiControllers, but its one call passes true, so the ApiControllerAttribute part of its lambda is always false. RunRequest is private to this static class, so that one call is the only use that matters.

I want the branch to receive the endpoint rather than the context. A private extension, UseMiddlewareWhen, takes the handler type and a Func over Endpoint, calls GetEndpoint once and hands the result to the condition. The one-handler branches then shrink to a single statement naming the handler and its rule. It still goes through UseWhen underneath, so a request that takes the branch rejoins the main chain just as it does now, and the position of each handler in the chain does not move.

An alternative is to let the extension return false for a null endpoint, which would save every condition from thinking about it. I reject that because the branches do not agree. The signed-in Saml condition is only a negated HasAttribute, and HasAttribute gives false for null, so a request without an endpoint enters that branch today. A blanket null test in the extension would change that. The extension therefore passes null through, and its summary says that each condition has to decide what null means.

For the rules themselves I need three small named conditions. IsMatchedNonAnonymous is the pair that the Windows branch spells out: an endpoint exists and does not carry AllowAnonymousAttribute. IsOutsideController is the display-name pair: a name exists and does not contain the given text. IsCheckedController joins the two for SignOutController, and both the single-login and field-only branches use it. The field-only branch then reads as that shared filter plus the ApiControllerAttribute exclusion, which is exactly what its comment claims.

The Saml branch deliberately does not use IsMatchedNonAnonymous, even though the two look alike at a glance. With a null endpoint, the present expression evaluates to !false, which is true, and SamlUserSignedInMiddlewareResultHandler runs. In the new form the condition is still the negated HasAttribute on the endpoint, so null again gives true. Had I used IsMatchedNonAnonymous there, null would give false and the handler would be skipped. Once the other branches use a named rule, this remaining difference is easier to notice.

Database validation is the one conditional branch that holds two handlers, CurrentDatabaseMiddlewareResultHandler and then DatabaseValidationMiddlewareResultHandler. I could add each with UseMiddlewareWhen, but that would evaluate the condition twice, the second time after the first handler has already run. Keeping one UseWhen block preserves the present arrangement, where one decision covers both. Only its condition changes, to IsSubjectToDatabaseValidation, which says what RunRequest never did in its name.

That condition is IsMatchedNonAnonymous plus the absence of IgnoreDatabaseValidationAttribute. Take an endpoint whose metadata holds only an ApiControllerAttribute. Today the first clause of the search is true && !true, so it is false, the other two clauses do not match, FirstOrDefault gives null and RunRequest returns true. Under the new condition the endpoint is not null, neither attribute is found, and the result is true as well. Put an IgnoreDatabaseValidationAttribute beside it and both forms give false.

Dropping the applyToApiControllers parameter is therefore safe for every request that reaches this code. The comment above the branch mentions an argument of the same name on the attribute. Neither the present search nor the new condition reads anything from an attribute instance; both only compare its type. I leave that comment as it is, since what the attribute means by the argument still has to be checked where it is declared, but the comment inside the block refers to the removed parameter and has to be rewritten.

As a second example, take an endpoint with the display name App.SignOutController.Index and empty metadata. The present single-login expression reaches the Contains test, gets true == false, and skips the handler; the field-only branch does the same. In the new code IsMatchedNonAnonymous gives true, IsOutsideController gives false, and both handlers are skipped again. The logging condition looks for SessionManagerController instead, does not find it, and gives true before and after, so LogUserActivityMiddlewareResultHandler still runs.

The order of tests inside the single-login filter does shift slightly: the AllowAnonymous test now comes before the display-name test. Both only read the endpoint, so the combined answer cannot differ. An endpoint without a display name still fails the filter, because IsOutsideController requires a name, and the logging branch relies on the same requirement. Contains keeps its present case-sensitive comparison with the same text.

HasAttribute can then be reduced to a null test and an Any over the metadata. Any with the type comparison answers the same question as FirstOrDefault followed by a null check, since an element that matches is never null. I keep the exact GetType comparison rather than switching to a type test such as GetMetadata or is, because those would start to match derived attributes, which the summary explicitly says are not found.

A test should pin down the selection, not the helpers. The useful cases are a null endpoint in each authentication mode, an endpoint marked AllowAnonymous, one marked ApiController, one marked IgnoreDatabaseValidation, one with no display name, and one named for each of the two controllers. For each, it should record which handlers the request reaches and in what order. The null endpoint in Saml2Authentication mode deserves its own case, since it is where a careless merging of the conditions would show first.

@@ -43,10 +43,7 @@
             #region Bearer Authorization
             // Requests with no matched endpoint skip this branch, because HasAttribute returns
             // false for a null endpoint.
-            builder.UseWhen(context => HasAttribute<BearerAuthorizationAttribute>(context.GetEndpoint()), app =>
-            {
-                app.UseMiddleware<BearerMiddlewareResultHandler>();
-            });
+            builder.UseMiddlewareWhen<BearerMiddlewareResultHandler>(HasAttribute<BearerAuthorizationAttribute>);
             #endregion
 
             #region How we handle security validation on different AuthenticationModes
@@ -54,12 +51,9 @@
             if (appSettings.AuthenticationMode == AuthenticationMode.WindowsAuthentication)
             {
                 //This handles all when we are doing windows authentication
-                builder.UseWhen(context => context.GetEndpoint() != null && !HasAttribute<AllowAnonymousAttribute>(context.GetEndpoint()), app =>
-                {
-                    // Runs only when an endpoint was matched and it is not marked AllowAnonymous,
-                    // so unmatched paths skip the Windows user check.
-                    app.UseMiddleware<UnknownWinAuthUserMiddlewareResultHandler>();
-                });
+                // Runs only when an endpoint was matched and it is not marked AllowAnonymous,
+                // so unmatched paths skip the Windows user check.
+                builder.UseMiddlewareWhen<UnknownWinAuthUserMiddlewareResultHandler>(IsMatchedNonAnonymous);
             }
 
             // In Saml2 mode the unknown-user handler runs on every request, and the signed-in
@@ -69,18 +63,12 @@
             if (appSettings.AuthenticationMode == AuthenticationMode.Saml2Authentication)
             {
                 builder.UseMiddleware<UnknownSamlUserMiddlewareResultHandler>();
-                builder.UseWhen(context => !HasAttribute<AllowAnonymousAttribute>(context.GetEndpoint()), app =>
-                {
-                    app.UseMiddleware<SamlUserSignedInMiddlewareResultHandler>();
-                });
+                builder.UseMiddlewareWhen<SamlUserSignedInMiddlewareResultHandler>(endpoint => !HasAttribute<AllowAnonymousAttribute>(endpoint));
             }
             #endregion
 
             #region Redirect AJAX Calls
-            builder.UseWhen(context => HasAttribute<RedirectAjaxAttribute>(context.GetEndpoint()), app =>
-            {
-                app.UseMiddleware<RedirectAjaxMiddlewareResultHandler>();
-            });
+            builder.UseMiddlewareWhen<RedirectAjaxMiddlewareResultHandler>(HasAttribute<RedirectAjaxAttribute>);
             #endregion
 
             #region Super user restrictions
@@ -94,35 +82,22 @@
             // Only matched endpoints that have a display name not containing SignOutController and
             // are not AllowAnonymous get the single-login check; for example an endpoint named
             // "App.SignOutController.Index" is skipped.
-            builder.UseWhen(context => context.GetEndpoint() != null &&
-                            context.GetEndpoint().DisplayName != null &&
-                            context.GetEndpoint().DisplayName.Contains("SignOutController") == false &&
-                            !HasAttribute<AllowAnonymousAttribute>(context.GetEndpoint()), app =>
-                            {
-                                app.UseMiddleware<SingleLoginMiddlewareResultHandler>();
-                            });
+            builder.UseMiddlewareWhen<SingleLoginMiddlewareResultHandler>(IsCheckedController);
 
             // Same filter as above plus the exclusion of endpoints marked ApiController, so this
             // handler applies only to non-API endpoints.
-            builder.UseWhen(context => context.GetEndpoint() != null &&
-                            context.GetEndpoint().DisplayName != null &&
-                            context.GetEndpoint().DisplayName.Contains("SignOutController") == false &&
-                            !HasAttribute<ApiControllerAttribute>(context.GetEndpoint()) &&
-                            !HasAttribute<AllowAnonymousAttribute>(context.GetEndpoint()), app =>
-                            {
-                                app.UseMiddleware<FieldOnlyMiddlewareResultHandler>();
-                            });
+            builder.UseMiddlewareWhen<FieldOnlyMiddlewareResultHandler>(endpoint => IsCheckedController(endpoint) &&
+                            !HasAttribute<ApiControllerAttribute>(endpoint));
             #endregion
 
             #region Database validation does not apply to all
             //Do not handle database validation for classes identified as IgnoreDatabaseValidation
             //Also applys to IgnoreDatabaseValidation is an inherited attribute
             //Overrides will apply for classes boardering on [IgnoreDatabaseValidation(applyToApiControllers: false)]
-            builder.UseWhen(context => RunRequest<IgnoreDatabaseValidationAttribute>(context.GetEndpoint(), applyToApiControllers: true), app =>
+            builder.UseWhen(context => IsSubjectToDatabaseValidation(context.GetEndpoint()), app =>
             {
-                // With applyToApiControllers true, the branch runs unless the endpoint has
-                // AllowAnonymous or IgnoreDatabaseValidation; ApiController alone does not exclude
-                // it. Inside the branch the current-database handler runs before validation.
+                // Both handlers share one branch, so a single decision covers the pair. The
+                // current-database handler runs before validation.
                 app.UseMiddleware<CurrentDatabaseMiddlewareResultHandler>();
                 app.UseMiddleware<DatabaseValidationMiddlewareResultHandler>();
 
@@ -131,14 +106,9 @@
 
             #region Logging user activity - ignore SessionManagerController
             //Do not log user activity if user is in SessionManagerController!   
-            builder.UseWhen(context => context.GetEndpoint() != null &&
-                            context.GetEndpoint().DisplayName != null &&
-                            context.GetEndpoint().DisplayName.Contains("SessionManagerController") != true, app =>
-                            {
-                                // Requests with no endpoint, or an endpoint without a display
-                                // name, also skip activity logging.
-                                app.UseMiddleware<LogUserActivityMiddlewareResultHandler>();
-                            });
+            // Requests with no endpoint, or an endpoint without a display name, also skip activity
+            // logging.
+            builder.UseMiddlewareWhen<LogUserActivityMiddlewareResultHandler>(endpoint => IsOutsideController(endpoint, "SessionManagerController"));
             #endregion
 
             #region Object cache
@@ -152,25 +122,52 @@
         }
 
         /// <summary>
-        /// True only when an endpoint exists and its metadata holds none of
-        /// AllowAnonymousAttribute, TAttribute, or, when applyToApiControllers is false,
-        /// ApiControllerAttribute. Types are compared exactly, so subclasses do not count. Example:
-        /// metadata holding only ApiControllerAttribute gives true with applyToApiControllers true
-        /// and false with it false. A null endpoint gives false.
+        /// Adds one handler that runs only for requests whose endpoint satisfies the condition. The
+        /// condition receives null when no endpoint was matched, so each one has to decide what a
+        /// null endpoint means.
         /// </summary>
-        private static bool RunRequest<TAttribute>(Endpoint endpoint, bool applyToApiControllers)
-            where TAttribute : Attribute
+        private static void UseMiddlewareWhen<TMiddleware>(this IApplicationBuilder builder, Func<Endpoint, bool> condition)
         {
-            if (endpoint != null)
+            builder.UseWhen(context => condition(context.GetEndpoint()), app =>
             {
-                var attributeExists = endpoint.Metadata.FirstOrDefault(attribute => (attribute.GetType() == typeof(ApiControllerAttribute) && !applyToApiControllers) ||
-                                                                                    attribute.GetType() == typeof(AllowAnonymousAttribute) ||
-                                                                                    attribute.GetType() == typeof(TAttribute));
-                return attributeExists == null;
-            }
-            return false;
+                app.UseMiddleware<TMiddleware>();
+            });
+        }
 
+        /// <summary>
+        /// True only when an endpoint was matched and it is not marked AllowAnonymous.
+        /// </summary>
+        private static bool IsMatchedNonAnonymous(Endpoint endpoint)
+        {
+            return endpoint != null && !HasAttribute<AllowAnonymousAttribute>(endpoint);
         }
+
+        /// <summary>
+        /// True only when the endpoint has a display name that does not contain controllerName; a
+        /// null endpoint or a missing display name gives false.
+        /// </summary>
+        private static bool IsOutsideController(Endpoint endpoint, string controllerName)
+        {
+            return endpoint?.DisplayName != null && !endpoint.DisplayName.Contains(controllerName);
+        }
+
+        /// <summary>
+        /// The filter shared by the single-login and field-only handlers.
+        /// </summary>
+        private static bool IsCheckedController(Endpoint endpoint)
+        {
+            return IsMatchedNonAnonymous(endpoint) && IsOutsideController(endpoint, "SignOutController");
+        }
+
+        /// <summary>
+        /// True only when an endpoint exists and has neither AllowAnonymous nor
+        /// IgnoreDatabaseValidation; ApiController alone does not exclude it.
+        /// </summary>
+        private static bool IsSubjectToDatabaseValidation(Endpoint endpoint)
+        {
+            return IsMatchedNonAnonymous(endpoint) && !HasAttribute<IgnoreDatabaseValidationAttribute>(endpoint);
+        }
+
         /// <summary>
         /// Matches by exact runtime type, so an attribute derived from TAttribute is not found; a
         /// null endpoint gives false.
@@ -178,12 +175,7 @@
         private static bool HasAttribute<TAttribute>(Endpoint endpoint)
             where TAttribute : Attribute
         {
-            if (endpoint != null)
-            {
-                var attribute = endpoint.Metadata.FirstOrDefault(attribute => attribute.GetType() == typeof(TAttribute));
-                return attribute != null;
-            }
-            return false;
+            return endpoint != null && endpoint.Metadata.Any(metadata => metadata.GetType() == typeof(TAttribute));
         }
     }
 }
